The info panel for a time area gives the length of the selection only in seconds. For short selections that means small decimals that are awkward to read. Anyone who marks one period of a repeating signal has to work out the rate by hand. Let the user switch the duration readout between seconds, milliseconds and a rate in hertz, from a control that can be hooked up on the panel. The choice should hold while the area's times keep changing, and a prefab should be able to start in any of the three. Seconds stays the default, with the text it has today.

SetTimes receives the start and end of the area as floats in seconds. It turns end minus start into a short string and writes it into timeRangeDelta between parentheses, with a fixed "s" behind it. The unit is part of the string concatenation, so there is no way to ask for anything else. The difference itself is also lost as soon as the method returns, because it lives only inside the call to FloatShortener.

That is a real gap for a measuring panel. The duration is the one derived number in its header, and people marking an area on a graph often care about it in another form: milliseconds when the area is narrow, or the reciprocal when the area spans one cycle. With a start of 2.5 and an end of 2.75, the present lines pass 0.25 to the shortener and the label reads along the lines of " (0.25s)". The reader has to see for themselves that this is 250 ms or 4 Hz.

The obvious small step would be to write all three forms into the label at once. I don't want that: the header would become much longer, and it would change for everyone, including those who are happy with seconds. Picking a unit automatically by magnitude is also tempting, but then the unit would flip while an area is being changed, and it could never decide that somebody wants a rate. An explicit choice made by the user is the predictable option, so I add a DeltaDisplay enum with Seconds, Milliseconds and Hertz, and a field that holds the current one.

I make that field serialized, next to the other inspector fields, so a prefab can start in a different unit. Seconds is the first enum member and also the initializer, so a panel whose prefab knows nothing about the field still comes up in seconds. The enum values are what Unity would store in a prefab, so I note beside the enum that new members belong at the end.

Switching has to take effect immediately, not at the next time update, since nothing guarantees that one follows soon. That is why the difference must be kept. SetTimes stores it in deltaInSec and hands the label over to UpdateDeltaText, and the switch calls the same method. The label is then written in one place from one stored value, and the two paths cannot drift apart. TimeArea calls SetTimes on the panel with the times of its left and right slices, and that signature stays as it is, so the caller needs no change.

For the control itself I add a public, parameterless CycleDeltaDisplay, which steps from seconds to milliseconds to hertz and back to seconds. A method of that shape can be picked as a click handler in the inspector. I prefer this to a serialized Button that the panel subscribes to in code, because an existing prefab would have that reference unassigned and would then need special handling. The scene or prefab still has to get a button wired to the method; until then the panel behaves as it does now.

The rate needs care at the bottom end. If both slices sit at the same time, the difference is 0, and one divided by zero in float arithmetic gives infinity, which I don't want to send through the shortener. A negative difference makes no sense as a rate either, although the comment in SetTimes says that TimeArea passes the earlier slice first. So for anything not above zero the hertz form shows "--Hz". Seconds and milliseconds have no such problem and simply format the number they get.

With 2.5 and 2.75 again, the new lines store 0.25. In seconds the shortener gets the same 0.25 and the same argument 3 as before, and the label is put together from the same pieces, so the text is unchanged. In milliseconds it gets 250 and the suffix is "ms"; in hertz it gets 4 and the suffix is "Hz". With 2.5 and 2.5, seconds still formats 0 as it does now, while hertz gives " (--Hz)". I keep the precision argument at 3 in every unit. I take it to govern the number of digits, but how the shortener renders larger numbers still has to be checked on screen.

The choice survives later calls to SetTimes because that method only reads it through UpdateDeltaText and never resets it. It belongs to one panel, so two areas can show different units side by side, which seems right when one marks a pulse and another a period. If the switch is used before any times have arrived, it formats the initial difference of 0, which is harmless and is overwritten by the first SetTimes.

A test should call SetTimes with 2.5 and 2.75, check the seconds text against what the present concatenation gives, then cycle three times and expect the millisecond text, the hertz text and the first text again. It should also call SetTimes while hertz is active and see that the unit stays, and pin the equal-times case to " (--Hz)". The range text must be the same in every unit. Finally, the header comment that describes the panel should mention the selectable unit.

@@ -2,7 +2,8 @@
  * Info panel for one time area. TimeArea.Init calls its Init with the relative time, the midpoint
  * point index, a removal callback and the rectangle the panel may be resized within. It shows the
  * area's start, end and duration, and receives its rows through UpdateData. It can be collapsed to
- * a maximize button and is clamped horizontally inside the tool zone.
+ * a maximize button and is clamped horizontally inside the tool zone. The duration can be shown
+ * in seconds, in milliseconds or as a rate in hertz.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace Assets.Scripts.CL {
     public class TimeAreaInfoPanel : FlexibleSizeDataView<TimeAreaInfoData, TimeAreaInfoGUI> {
+        /// <summary>
+        /// Forms in which the duration can be shown. The values are stored in prefabs, so new
+        /// members belong at the end.
+        /// </summary>
+        public enum DeltaDisplay {
+            Seconds,
+            Milliseconds,
+            Hertz
+        }
+
         public long RelativeTime { get; private set; }
         public int PointIndex { get; private set; }
         [SerializeField] private RectTransform rectTransform;
@@ -19,11 +30,16 @@
         [SerializeField] private GameObject maximizeButton;
         [SerializeField] private TMPro.TMP_Text timeRange;
         [SerializeField] private TMPro.TMP_Text timeRangeDelta;
+        [SerializeField] private DeltaDisplay deltaDisplay = DeltaDisplay.Seconds;
         [SerializeField] private ResizersHolder resizersHolder;
         /// <summary>
         /// The no-op default lets RemoveArea run harmlessly before Init sets a real callback.
         /// </summary>
         private Action destroyAction = delegate { return; };
+        /// <summary>
+        /// Kept from the last SetTimes so that the text can be rebuilt when the display changes.
+        /// </summary>
+        private float deltaInSec;
 
         public void Init(long relTime, int pointIndex, Action destroyAction, RectTransform allowedResizingRect) {
             // The base view's Init runs before the panel's own state and resizers are set up.
@@ -53,15 +69,51 @@
             string endString = FloatShortener.GetShortStringFromFloat(end, 3);
             // The delta is end minus start; TimeArea passes the earlier slice as start, so it is
             // not negative there.
-            string deltaString = FloatShortener.GetShortStringFromFloat(end - start, 3);
+            deltaInSec = end - start;
             // The range text is the start and end joined by a dash with "s" appended, and the
             // delta follows in parentheses.
             timeRange.text = startString + "-" + endString + "s";
-            timeRangeDelta.text = " (" + deltaString + "s)";
+            UpdateDeltaText();
         }
         
         public void UpdateData(List<TimeAreaInfoData> dataToSet) {
             DataElements = dataToSet;
+        }
+
+        /// <summary>
+        /// Steps the duration from seconds to milliseconds to hertz and back to seconds.
+        /// </summary>
+        public void CycleDeltaDisplay() {
+            switch (deltaDisplay) {
+                case DeltaDisplay.Seconds:
+                    deltaDisplay = DeltaDisplay.Milliseconds;
+                    break;
+                case DeltaDisplay.Milliseconds:
+                    deltaDisplay = DeltaDisplay.Hertz;
+                    break;
+                default:
+                    deltaDisplay = DeltaDisplay.Seconds;
+                    break;
+            }
+            UpdateDeltaText();
+        }
+
+        private void UpdateDeltaText() {
+            timeRangeDelta.text = " (" + GetDeltaString() + ")";
+        }
+
+        private string GetDeltaString() {
+            switch (deltaDisplay) {
+                case DeltaDisplay.Milliseconds:
+                    return FloatShortener.GetShortStringFromFloat(deltaInSec * 1000f, 3) + "ms";
+                case DeltaDisplay.Hertz:
+                    // An area without a positive duration has no rate.
+                    return deltaInSec > 0f
+                        ? FloatShortener.GetShortStringFromFloat(1f / deltaInSec, 3) + "Hz"
+                        : "--Hz";
+                default:
+                    return FloatShortener.GetShortStringFromFloat(deltaInSec, 3) + "s";
+            }
         }
 
         public void RemoveArea() {
